Reclaiming a collection with element disposal goes wrong when an element's Dispose reaches back to the collection being reclaimed. If it reclaims the same field, elements are disposed twice or recurse without end, and the outer call then fails on a null reference. If it puts a new collection in the field, that one is emptied and dropped instead of the old one. An element held twice is also disposed twice.

Wanted: one teardown disposes each reference-type element at most once, empties the collection it began with, and leaves a replacement collection alone. Calls without element disposal must behave as before.

The private generic Reclaim takes its collection by reference and goes on using that reference after running foreign code. It copies the elements into a new list, calls Dispose on each one that is an IDispose, and then calls clear(target) and sets target to null. Since target is normally an alias for a field of the owner, any Dispose that reaches the owner can change what target means halfway through.

The copy protects only the enumeration. It lets an element remove itself or a neighbour without breaking the foreach, but it does nothing for the two uses of target that follow. By then target may be null, or may be a different collection from the one whose elements have just been disposed.

Take a list field holding A and B, reclaimed with isRelease and isDisposeItem both true, where A's Dispose reclaims the same field with the same arguments and returns at once if it is entered a second time. Under the present lines the outer call copies A and B and disposes A. The nested call copies A and B again, enters A a second time, disposes B, clears the list and nulls the field. The outer loop then disposes B a second time, and clear(target) runs the list's Clear on null, which throws a NullReferenceException.

If A has no such guard of its own, it is worse. Each nested call finds A still in the list and disposes it again, so the calls never reach B and recursion ends only when the stack does. The element types that would cause this are ordinary ones: anything whose teardown tells its owner to tear down too.

The second example is a replacement. The field holds A and B, and A's Dispose assigns a new list containing C to the field. Today the outer call disposes B, then clears the new list and nulls the field, so C disappears without being disposed, while the old list still holds the two disposed elements. The call has emptied exactly the wrong object.

The first half of the cure is to hold the collection in a local before any element runs. Clearing goes through that local, so it always hits the collection the call started with and can never be null. The reference is nulled only if it still points to that same collection. In the replacement example the old list ends up empty and the field keeps the new list with C in it. A caller can notice this: after a releasing call the reference may be non-null, but only when an element deliberately put something else there.

The obvious alternative is to empty the collection and null the reference first, then dispose from the copy. That would make nested calls harmless with very little code. I reject it because the present comment states that items are still in the collection while they dispose, and an element may well depend on that, for example by removing itself from the owner's list. With the field nulled early, such an element would start to throw where it works today. Disposal therefore stays before clearing.

Keeping that order means a nested call still finds the elements, so the second half is a record of which ones have been handled. I keep it per collection for as long as the outermost disposing call on that collection runs. An element goes into the record before its Dispose is called, which is what stops the recursion: when A comes back through a nested call, it is already marked and is passed over.

Sharing the record is better than making the nested call skip disposal altogether. In the first example the nested call passes over A, disposes B, empties the list and nulls the field, so its caller gets a complete result. The outer loop then finds B already marked, clears the emptied list again without effect, and sees that the field no longer holds that list. A and B are each disposed once and nothing throws. An element added before the nested call is still disposed by it, as it is now.

The same record settles duplicates. A list that holds A twice, or a dictionary with one value under two keys, calls Dispose twice today, which is dangerous for anything that goes back to a pool on disposal. With the record the second occurrence is skipped. The comment on the dictionary overload should say so, because shared values are the likeliest way to meet this.

Both the collections and the elements must be compared by identity. Two distinct elements whose Equals calls them equal are still two things to dispose, and a hash code taken from mutable fields could change during Dispose. A small comparer based on ReferenceEquals and the runtime's identity hash avoids both problems. Value-type elements that implement IDispose are boxed anew on each conversion, so they never match an earlier entry and are each disposed as they are now; the at-most-once promise covers reference types only.

The record is static because nested calls arrive through the public overloads and have no parameter to carry it. I make it thread static so that teardown on one thread cannot disturb another, and create it lazily because an initializer on such a field runs for one thread only. The outermost call removes its entry in a finally block. If a Dispose throws, the exception still reaches the caller and the collection stays uncleared, as today, but a later Reclaim of it starts with a fresh record.

Callers keep their signatures. The statistics list is reclaimed with both flags true, so it passes through the new path, and it sees a difference only if it holds the same object twice or its elements reach back to it. The sound intervals and the request parameters pass false for element disposal, and for such calls the local is simply target, cleared and then nulled as before. One limit stays: an element added during the outer disposal, with no nested call, is cleared without being disposed. Repeating until nothing new turns up could run forever, so I leave that alone.

Tests should pin down the nested reclaim with A and B: one Dispose each, an empty list, a null field and no exception, both with and without a guard inside A. They should also cover the replacement keeping C, a value under two keys disposed once, two equal but distinct elements both disposed, and a throwing Dispose followed by a second Reclaim that reaches every element again. A plain call with isRelease false should still leave the same, emptied collection in place.

@@ -2,9 +2,10 @@
  * Holds helpers that tear down references and collections, copy lists, test bit flags, and join or
  * leave the frame updater. Each collection Reclaim overload passes its element view and clear
  * action to one private generic body, so null handling, optional element disposal, clearing and
- * optional nulling of the reference happen in the same order for every type. SetUpdater never
- * touches the updater directly: it sends a pooled notice through NoticeManager and returns it to
- * the pool straight after.
+ * optional nulling of the reference happen in the same order for every type. That body also copes
+ * with elements whose Dispose reclaims or replaces the very collection being torn down.
+ * SetUpdater never touches the updater directly: it sends a pooled notice through NoticeManager
+ * and returns it to the pool straight after.
  */
 namespace Jalnera.Framework.Tools
 {
@@ -19,11 +20,20 @@
     /// 通用工具：回收集合与对象（Reclaim把引用置空），加入或移出帧更新等。
     /// The collection overloads always empty the collection; isRelease also drops the reference
     /// (false keeps the emptied collection for reuse, as a purged pooled object or a restart
-    /// needs), and isDisposeItem also disposes every element that is an IDispose.
+    /// needs), and isDisposeItem also disposes every element that is an IDispose, each object once
+    /// even if it is held twice or its Dispose reclaims the same collection again. A collection
+    /// that an element's Dispose puts in place of the reclaimed one is left alone.
     /// </summary>
     public static class Utils
     {
         /// <summary>
+        /// The collections whose elements are being disposed on this thread, each with the elements
+        /// already handled. An entry lives only as long as the outermost Reclaim of its collection.
+        /// </summary>
+        [System.ThreadStatic]
+        private static Dictionary<object, HashSet<object>> sDisposing;
+
+        /// <summary>
         /// 释放对象，null被忽略
         /// </summary>
         public static void Reclaim(IDispose target)
@@ -58,7 +68,8 @@
 
         public static void Reclaim<K, V>(ref Dictionary<K, V> target, bool isRelease = true, bool isDisposeItem = false)
         {
-            // For dictionaries only the values are disposed; keys are never passed to Dispose.
+            // For dictionaries only the values are disposed; keys are never passed to Dispose. An
+            // object stored under several keys is disposed once.
             Reclaim(ref target, isRelease, isDisposeItem, t => t.Values, t => t.Clear());
         }
 
@@ -69,6 +80,7 @@
 
         /// <summary>
         /// The collection overloads' one body: items gives the elements to dispose, clear empties the collection.
+        /// target usually aliases a field of the owner, so an element's Dispose can change it while this runs.
         /// </summary>
         private static void Reclaim<C, T>(ref C target, bool isRelease, bool isDisposeItem, System.Func<C, IEnumerable<T>> items, System.Action<C> clear) where C : class
         {
@@ -76,26 +88,81 @@
             {
                 return;
             }
+            // From here on the work is done on the collection the call started with, whatever the
+            // elements do to the reference.
+            var collection = target;
             if (isDisposeItem)
+            {
+                DisposeItems(collection, items);
+            }
+            // Clearing comes after disposal, so items are still in the collection while they
+            // dispose, unless one of them has emptied it.
+            clear(collection);
+            // A reference that was nulled or replaced during disposal is no longer ours to drop.
+            if (isRelease && object.ReferenceEquals(target, collection))
+            {
+                target = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the elements of collection. A nested call for the same collection shares the
+        /// record of handled elements, so no object is disposed twice in one teardown.
+        /// </summary>
+        private static void DisposeItems<C, T>(C collection, System.Func<C, IEnumerable<T>> items) where C : class
+        {
+            if (sDisposing == null)
+            {
+                // An initializer on a ThreadStatic field would run for one thread only.
+                sDisposing = new Dictionary<object, HashSet<object>>(ReferenceComparer.Instance);
+            }
+            HashSet<object> handled;
+            bool isOutermost = !sDisposing.TryGetValue(collection, out handled);
+            if (isOutermost)
+            {
+                handled = new HashSet<object>(ReferenceComparer.Instance);
+                sDisposing.Add(collection, handled);
+            }
+            try
             {
                 // The elements are copied into a new list first, so an item whose Dispose changes
                 // the collection does not break the enumeration.
-                foreach (var item in new List<T>(items(target)))
+                foreach (var item in new List<T>(items(collection)))
                 {
-                    // Null elements and elements that are not IDispose are skipped.
+                    // Null elements and elements that are not IDispose are skipped. An element is
+                    // recorded before its Dispose runs, so a nested call passes over it. Value
+                    // types are boxed anew each time and therefore never count as handled.
                     var dispose = item as IDispose;
-                    if (dispose != null)
+                    if (dispose != null && handled.Add(dispose))
                     {
                         dispose.Dispose();
                     }
                 }
             }
-            // Clearing comes after disposal, so items are still in the collection while they
-            // dispose.
-            clear(target);
-            if (isRelease)
-            {
-                target = null;
+            finally
+            {
+                if (isOutermost)
+                {
+                    sDisposing.Remove(collection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so equal but distinct objects are told apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
